Choosing another printer in the print preview only reloads the list of paper sizes. The preview keeps the page size and margins of the previous printer, and the selected paper size still belongs to the previous printer's list, so what is shown can differ from what gets printed.

A printer change should bring the preview in line with the new printer. Keep the chosen paper if the new printer offers it, otherwise use that printer's own paper, or failing that its first listed size. If the new printer cannot be read, report the error and leave the previous printer and preview as they were.

The SelectedPrintQueue setter does three things today: it stores the queue, calls UpdatePageMediaSizes and raises its own notification. UpdatePageMediaSizes replaces _pageMediaSizes and announces the new list. Neither touches _printArea, and neither calls UpdateDocument. The orientation and paper size setters do both, so the printer is the one choice affecting page geometry that leaves the preview alone.

That matters because _printArea belongs to a particular queue. UpdatePrintableArea asks the selected queue's capabilities for the imageable area, and CreateDocumentAsync turns that area into PageSize and PageMargin. Two printers loaded with the same paper can have different unprintable borders, so a preview laid out for the first one can be clipped or shifted on the second.

The selected paper has a related problem. The sizes come from parsing the queue, so the new list probably holds new PaperSize objects, while _selectedPageMediaSize still points at an object from the old list. If the view binds a selector to both properties, which is likely, replacing the list makes the selector write null into SelectedPageMediaSize. The setter then calls UpdatePrintableArea, which dereferences SelectedPageMediaSize.PageMediaSize and fails on that null.

Take a concrete case. The user has A4 selected, roughly 793.70 by 1122.52 units, and moves to a printer that offers A4 and Letter. Under the present lines PageMediaSizes becomes the new pair, the selected size stays the old A4 object at best, _printArea keeps the first printer's extents and origins, and no render starts. Under the new lines the selected size becomes the new list's A4, _printArea is read from the new queue, and UpdateDocument runs.

The obvious smaller step is to call UpdatePrintableArea and UpdateDocument at the end of the setter. I reject it because it works with whatever paper is selected at that moment: the old object, possibly a size the new printer lacks, or a null written by the selector. The paper has to be settled against the new list before the printable area is requested, so the two belong in one operation.

I also want the switch to happen completely or not at all. Today the field is assigned first, so if reading the sizes throws, the model is left with the new queue and the old list. TrySwitchPrintQueue therefore reads the sizes, picks the paper and reads the printable area into locals, and assigns the fields only once all three have succeeded. If anything throws, the exception goes to ErrorHandler and the previous printer, list, paper and preview stay in place. Reading the area does write size and orientation into the candidate queue's in-memory user ticket, as UpdatePrintableArea already does for the selected one, but nothing there commits it.

Two results that are not exceptions in themselves also have to count as failures. An empty size list leaves no paper to choose, and a missing PageImageableArea would surface only later, when CreateDocumentAsync reads its extents. I throw an ApplicationException for each inside the same try block, the type CreateDocumentAsync already uses when there is no renderer. A null queue also ends in the failure path, since its ticket cannot be read.

Choosing the paper goes from the most specific match to the least. First comes an entry with the same display name and the same dimensions, because a driver may list several entries with equal dimensions, such as a plain and a borderless variant. Next comes any entry with the same dimensions, since names can differ between drivers. After that comes the paper in the new queue's own user ticket, and finally the first entry in the sorted list.

For a second example, A4 is selected and the new printer lists only Legal and Letter, with Letter, 816 by 1056, in its user ticket. Today the A4 object remains the selection although the new list has no such entry. With the change neither A4 lookup succeeds, the ticket lookup finds Letter, and the preview is rebuilt on Letter. Were the ticket to carry no usable size, the result would be Legal, which sorts first.

Dimensions are already compared in SetDocumentParametrsFromTicket, within 0.01 on width and height. I move that comparison into FindPaperSize and IsSameSize and use them in both places, so the settings dialog and a printer switch agree on what counts as the same paper. The ticket method keeps its checks on Width and Height, and it still leaves the current paper alone when nothing matches.

The order of notifications needs care. Announcing PageMediaSizes may provoke the null write described above, so the chosen paper is assigned to its field after that announcement and then announced itself. The paper setter skips UpdatePrintableArea for null, and UpdateDocument already returns when there is no paper size, so the transient null does no harm. I put that condition in the setter and not in UpdatePrintableArea, so its other callers behave as before.

Restoring settings is the other user of the queue setter. Left as it is, it would request a printable area during construction before any orientation has been restored, so the switch would fail and no printer would be selected. InitializeSettings therefore assigns the field and loads the sizes directly, raising the same two notifications. It does so only for a non-null queue, which matches the present setter's early return when both old and new values are null. The stored indices keep their meaning because the list is still sorted by DisplayName.

After a refused switch the selector in the view may keep showing the printer the user clicked, because a notification raised while a binding is writing its value can be ignored. I post that notification to the gantt's dispatcher, so it arrives once the write has finished. On success it is raised directly. I do not try to skip the rebuild when both printers report the same area: a previous render may have failed and left the preview empty, and the delay inside UpdateDocument already merges quick successive changes.

Tests should pin down the paper choice first: same name and dimensions, dimensions only, ticket paper, then first entry. A switch should then be shown to replace the selected size with an object from the new list and to start exactly one rebuild. A queue that throws should leave the printer, sizes, paper and document untouched. Finally, constructing the view model should still start no render, and setting the paper to null should not throw.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Imageable area for the current queue, paper size and orientation; UpdatePrintableArea
-        /// sets it, and CreateDocumentAsync reads it for page size and margins.
+        /// and TrySwitchPrintQueue set it, and CreateDocumentAsync reads it for page size and
+        /// margins.
         /// </summary>
         private PageImageableArea _printArea;
 
@@ -192,10 +193,14 @@
             {
                 if (_selectedPrintQueue == value)
                     return;
-                _selectedPrintQueue = value;
-                // Loading the queue's paper sizes here lets InitializeSettings pick a stored paper
-                // size afterwards; the selected size itself is not changed.
-                UpdatePageMediaSizes();
+                if (!TrySwitchPrintQueue(value))
+                {
+                    // The previous printer stays selected. The notification is posted because a
+                    // binding that is still writing its value may ignore one raised right now.
+                    _gantt.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(SelectedPrintQueue))));
+                    return;
+                }
+                UpdateDocument();
                 OnPropertyChanged(nameof(SelectedPrintQueue));
             }
         }
@@ -237,7 +242,10 @@
                 if (_selectedPageMediaSize == value)
                     return;
                 _selectedPageMediaSize = value;
-                UpdatePrintableArea();
+                // A bound selector can write null while the list of sizes is being replaced;
+                // there is no area to compute then, and UpdateDocument starts nothing.
+                if (value != null)
+                    UpdatePrintableArea();
                 UpdateDocument();
                 OnPropertyChanged(nameof(SelectedPageMediaSize));
             }
@@ -511,7 +519,7 @@
 
             _render.PrintOption = _selectedPrintOption;
             // Page size is the imageable extent and the margin is its origin offset, both taken
-            // from the last UpdatePrintableArea call.
+            // from the printable area of the current queue.
             _render.PageSize = new Size(_printArea.ExtentWidth, _printArea.ExtentHeight);
             _render.PageMargin = new Size(_printArea.OriginWidth, _printArea.OriginHeight);
             _render.IncludeHeader = _showHeader;
@@ -571,9 +579,8 @@
             {
                 var height = ticket.PageMediaSize.Height.Value;
                 var width = ticket.PageMediaSize.Width.Value;
-                // Sizes are matched within 0.01 on both dimensions because the ticket holds
-                // doubles; if nothing matches, the current paper size stays.
-                pz = PageMediaSizes.FirstOrDefault(size => Math.Abs(size.Width - width) < 0.01 && Math.Abs(size.Height - height) < 0.01);
+                // If nothing matches, the current paper size stays.
+                pz = FindPaperSize(PageMediaSizes, width, height);
             }
 
             var ro = PageOrientations.FirstOrDefault(or => or.Orientation == ticket.PageOrientation);
@@ -655,20 +662,95 @@
         {
             if (SelectedPrintQueue == null)
                 return;
-            // Writes the chosen size and orientation into the queue's user ticket, then asks the
-            // queue's capabilities for that ticket to get the imageable area. A paper size and an
-            // orientation must already be selected.
-            SelectedPrintQueue.UserPrintTicket.PageMediaSize = SelectedPageMediaSize.PageMediaSize;
-            SelectedPrintQueue.UserPrintTicket.PageOrientation = SelectedPageOrientation.Orientation;
-            _printArea = SelectedPrintQueue.GetPrintCapabilities(SelectedPrintQueue.UserPrintTicket).PageImageableArea;
-        }
-
-        private void UpdatePageMediaSizes()
-        {
-            var pageSizes = PaperSize.ParsePaperSizeXml(SelectedPrintQueue);
+            _printArea = ReadPrintableArea(SelectedPrintQueue, SelectedPageMediaSize);
+        }
+
+        /// <summary>
+        /// Writes the given size and the selected orientation into the queue's user ticket, then
+        /// asks the queue's capabilities for that ticket to get the imageable area. An orientation
+        /// must already be selected.
+        /// </summary>
+        private PageImageableArea ReadPrintableArea(PrintQueue queue, PaperSize pageSize)
+        {
+            queue.UserPrintTicket.PageMediaSize = pageSize.PageMediaSize;
+            queue.UserPrintTicket.PageOrientation = SelectedPageOrientation.Orientation;
+            return queue.GetPrintCapabilities(queue.UserPrintTicket).PageImageableArea;
+        }
+
+        private static List<PaperSize> ReadPageMediaSizes(PrintQueue queue)
+        {
+            var pageSizes = PaperSize.ParsePaperSizeXml(queue);
             // Sorted by display name; SaveSettings stores indices into this sorted order.
-            _pageMediaSizes = pageSizes.OrderBy(x => x.DisplayName).ToList();
+            return pageSizes.OrderBy(x => x.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Makes the queue current together with its paper sizes, a paper size it offers and the
+        /// matching printable area. Returns false, with nothing changed in this view model, when
+        /// the queue cannot be read.
+        /// </summary>
+        private bool TrySwitchPrintQueue(PrintQueue queue)
+        {
+            List<PaperSize> pageSizes;
+            PaperSize pageSize;
+            PageImageableArea printArea;
+            try
+            {
+                // Everything is read into locals first, so a failure cannot leave the new queue
+                // combined with the sizes or margins of the old one.
+                pageSizes = ReadPageMediaSizes(queue);
+                if (pageSizes.Count == 0)
+                    throw new ApplicationException("Printer has no paper sizes");
+                pageSize = ChoosePaperSize(pageSizes, SelectedPageMediaSize, queue.UserPrintTicket?.PageMediaSize);
+                printArea = ReadPrintableArea(queue, pageSize);
+                if (printArea == null)
+                    throw new ApplicationException("Printable area is not available");
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.HandleError(e);
+                return false;
+            }
+
+            _selectedPrintQueue = queue;
+            _pageMediaSizes = pageSizes;
+            _printArea = printArea;
             OnPropertyChanged(nameof(PageMediaSizes));
+            // Set after the list is announced, because a bound selector may clear the selection
+            // when its items change.
+            _selectedPageMediaSize = pageSize;
+            OnPropertyChanged(nameof(SelectedPageMediaSize));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previous paper if the list offers it, preferring an entry of the same name;
+        /// otherwise takes the paper of the queue's own ticket, or else the first entry.
+        /// </summary>
+        private static PaperSize ChoosePaperSize(List<PaperSize> sizes, PaperSize previous, PageMediaSize ticketSize)
+        {
+            PaperSize match = null;
+            if (previous != null)
+            {
+                match = sizes.FirstOrDefault(size => size.DisplayName == previous.DisplayName && IsSameSize(size, previous.Width, previous.Height))
+                    ?? FindPaperSize(sizes, previous.Width, previous.Height);
+            }
+
+            if (match == null && ticketSize?.Width != null && ticketSize.Height != null)
+                match = FindPaperSize(sizes, ticketSize.Width.Value, ticketSize.Height.Value);
+
+            return match ?? sizes[0];
+        }
+
+        private static PaperSize FindPaperSize(List<PaperSize> sizes, double width, double height)
+        {
+            return sizes.FirstOrDefault(size => IsSameSize(size, width, height));
+        }
+
+        private static bool IsSameSize(PaperSize size, double width, double height)
+        {
+            // Matched within 0.01 on both dimensions because the values are doubles.
+            return Math.Abs(size.Width - width) < 0.01 && Math.Abs(size.Height - height) < 0.01;
         }
 
         #endregion
@@ -717,10 +799,16 @@
             // at their defaults.
             try
             {
-                // The queue goes through its setter so PageMediaSizes is loaded before a paper
-                // size is picked from it. The other values are set on fields so no render starts
-                // during construction.
-                SelectedPrintQueue = GetSelectedValue(Properties.Settings.Default.SelectPrinter, PrintQueueCollection);
+                // All values are set on fields so no render starts during construction. The
+                // queue's paper sizes are loaded first because the stored size is picked from
+                // them.
+                _selectedPrintQueue = GetSelectedValue(Properties.Settings.Default.SelectPrinter, PrintQueueCollection);
+                if (_selectedPrintQueue != null)
+                {
+                    _pageMediaSizes = ReadPageMediaSizes(_selectedPrintQueue);
+                    OnPropertyChanged(nameof(PageMediaSizes));
+                    OnPropertyChanged(nameof(SelectedPrintQueue));
+                }
                 _selectedPageMediaSize = GetSelectedValue(Properties.Settings.Default.SelectPaperSize, PageMediaSizes);
                 _selectedPageOrientation = GetSelectedValue(Properties.Settings.Default.SelectOrientationIndex, PageOrientations);
                 _selectedPrintOption = GetSelectedValue(Properties.Settings.Default.SelectGanttPrintOptionIndex, GanttPrintOptions);
